The three closures that bind their whole argument list as a segment under Object each carry their own copy of the same expansion, dispatch and fallback code, so any correction has to be made three times. Their solve-all path also passes the adjoined environment through the static InternalFunction.addjoinresult, where another evaluation can replace it before it is used. Give that sequence a single home and keep each call's environment private to that call, so these closures no longer write the static. Class names, constructors, public methods and ordinary results must stay as they are.

CrossConsClosure, CrossAppendClosure and TripleAppendClosure do the same job with different ingredients. Each takes its argument list, binds it as a SegmentAtom under Object, adjoins that frame to its environment, and applies a function found under an arrow symbol. Only the last step differs: which symbol is looked up and which values are joined in front of Object. Everything before that step is repeated word for word.

The repetition would be only tedious if the repeated code were sound, but the call method has a weakness. It assigns env.adjoin of the head frame to InternalFunction.addjoinresult and on the next line reads the same field back as the argument for the arrow application. The field is static, and all three closures write it. The value has no reason to leave the method, yet it passes through a place that every other invocation can overwrite.

An example makes the danger concrete. Suppose one CrossAppendClosure has ColNum bound to a and is applied to (b) with CallxOperator, while another has ColNum bound to c and is applied to (d) on a second thread. The first stores its environment, the second stores its own, and then the first reads the field. Under the present lines the first call looks up ColNum and Object in the second environment, so its arrow function probably receives (c d) where it should receive (a b). With the environment handed directly to the application, the first call can only ever see a and b.

On a single thread the order is safe, because the read follows the write immediately and happens before the arrow function runs. Nested evaluation therefore does not corrupt anything today. Even so, the static keeps the last adjoined environment reachable after the work is finished. I would not claim that wrong answers occur in ordinary single-threaded use; the point is that correctness currently rests on an assumption the code never states.

The other path shows that the static is unnecessary. When exp is not CallxOperator, apply passes env.adjoin((Frame)_bindings.getHead()) straight into the application, without any field. The two paths do the same thing to one frame, so there is no reason for them to differ. I want call to have the same shape as that direct path.

I could replace the static in three places and stop there. That cures the symptom but leaves three copies of the segment binding, the label switch, the closureid switch and the fallback, and the next correction has the same triple cost. Since the copies differ only in the final application, an abstract class with one hook fits the structure that is already there. I call it SegmentArrowClosure and the hook ApplyArrow.

Another route is to derive the other two closures from CrossConsClosure, since it already contains the full sequence. I reject that because a CrossAppendClosure would then also be a CrossConsClosure and would inherit a public ApplyCrossCons that reads Command, a symbol it has no use for. Any type test on CrossConsClosure would start accepting it too. A neutral abstract parent avoids both, at the price of one more type.

Delegates or a table of arrow symbols would also remove the repetition, but these classes are marked Serializable, and a delegate stored in an instance would add something new to whatever gets serialized. The joined lists are not uniform either: TripleAppendClosure puts Colname in through crossCons and both Positions and Object through crossAppend. An overridden method expresses that without any description format, and it leaves the existing ApplyCrossCons, ApplyCrossAppend and ApplyTripleAppend bodies intact.

Those three methods are public, so I keep them under their present names and let each ApplyArrow override forward to its own. ExpandSegments and BindSegment remain public and reachable on every closure through inheritance. The three-argument constructors stay as well: other code in the program constructs TripleAppendClosure with an id, an environment and the globals, and that has to keep compiling. The globals argument is not stored today, so the parent constructor only needs the id and the environment.

The closureid field needs some care. It moves to the parent because the shared apply switches on it, and it stays public under the same name so that references through any of the closures still resolve. The parent carries the Serializable attribute, since a serializable class needs its base to be serializable too. As far as I know, .NET's binary formatter records a public inherited field under its plain name, so saved closures should still load; if the program keeps such data, that still has to be checked with an existing sample.

The fallback for an empty stream stays in the shared apply. With ExpandSegments as written, the result is always a frame with Object added, so that branch is probably never taken, even for an empty argument list, which simply becomes an empty segment. Deleting it would be a separate decision. Keeping it preserves the rule that CallxOperator gives the empty stream, a symbol exp comes back unchanged, and anything else raises OutOfTheLanguageException.

For ordinary calls the results do not move. Take a CrossConsClosure with id 0, Command bound to a, args (b c) and an exp other than CallxOperator. Before and after, Object is bound to the segment (b c), the frame is adjoined, and the function under I4glFrmFldExternalEditorArrow is applied to Command joined onto that segment, with null as its exp. An id other than 0 still leaves r as null. With CallxOperator the bindings still go through flatmap and a GenericInternalFunction with label 0, and call still returns null for any other label.

The one effect that code elsewhere could notice is that InternalFunction.addjoinresult no longer changes when these closures run. It looks like a scratch slot, so probably nothing depends on finding their environment there, but its readers still have to be checked. I leave the field alone, because other closures may use it in the same way. The opening comment says the three closures share that state, which stops being true, so it has to describe the shared class instead.

Tests should pin both paths for each of the three closures: one application with an ordinary exp and one with CallxOperator, checking the list that reaches the arrow function. TripleAppendClosure deserves a case where Positions holds a segment, so that the order Colname, Positions, Object is fixed. A further test should put a marker environment in InternalFunction.addjoinresult, force a CallxOperator application, and confirm that the marker is still there provided the arrow function used in the test does not write the field itself. That covers the isolation without relying on thread timing.

@@ -5,9 +5,9 @@
  * Its execbody installs a handler under ResTo when the environment is not yet initialized.
  * CrossConsClosure, CrossAppendClosure and TripleAppendClosure bind their whole argument list as a
  * segment under Object, adjoin that frame to their environment, then pass a rebuilt list to the
- * function bound under an arrow symbol. Their call method writes the static
- * InternalFunction.addjoinresult on every invocation, so that field is state shared by all of
- * them.
+ * function bound under an arrow symbol. SegmentArrowClosure holds that sequence for all three, and
+ * each of them supplies only the arrow symbol and the rebuilt list. The adjoined environment is
+ * local to each call.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -88,11 +88,11 @@
   }
 
   /// <summary>
-  /// Installed under ResTo by HeadTypeConstructor; it combines the value bound to Command with its
-  /// own argument list and applies the function bound to I4glFrmFldExternalEditorArrow.
-  /// </summary>
-  [System.Serializable]
-  public class CrossConsClosure : ClosureAtom
+  /// Base of the closures that bind their whole argument list as one segment under Object and then
+  /// apply an arrow function. Subclasses differ only in ApplyArrow.
+  /// </summary>
+  [System.Serializable]
+  public abstract class SegmentArrowClosure : ClosureAtom
   {
     /// <summary>
     /// Makes no shape check of its own: the whole argument list, empty or not, becomes one segment
@@ -108,14 +108,10 @@
       return cframe = cframe.addBinding(new Binding(FormSymbols.Object,new SegmentAtom(exp, Compound.nil)));
     }
     /// <summary>
-    /// Command, Object and the arrow function are all resolved through env, so the caller must pass
-    /// an environment with Object adjoined. In this code only HeadTypeConstructor.match binds
-    /// Command. The arrow function is applied with null as its exp.
-    /// </summary>
-    public Flowable ApplyCrossCons(Environment env, Globals globals)
-    {
-      return env.lookupVariable(FormSymbols.I4glFrmFldExternalEditorArrow).apply(env.lookupVariable(FormSymbols.Command).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)), null, globals);
-    }
+    /// Rebuilds the argument list and applies the arrow function. Everything is resolved through
+    /// env, which already has Object adjoined when this is called from apply or call.
+    /// </summary>
+    protected abstract Flowable ApplyArrow(Environment env, Globals globals);
     /// <summary>
     /// Runs once per frame during the flatmap in apply, which creates the GenericInternalFunction
     /// with label 0 and a state array whose first element is the Globals cast here; any other label
@@ -128,10 +124,9 @@
         {
           case 0:
             {
-          // The adjoined environment is stored in the static field before it is used, so that
-          // field always holds the environment from the most recent call by any closure.
-          InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-              r = ApplyCrossCons(InternalFunction.addjoinresult, (Globals) state[0]);
+              // The adjoined environment is passed straight on, so no other call can replace it
+              // before the arrow function is applied.
+              r = ApplyArrow(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
               break;
             }
         default: break;
@@ -143,14 +138,13 @@
     /// null.
     /// </summary>
     public int closureid = 0;
-    public CrossConsClosure(int cid, Environment env, Globals globals) : base(env) 
+    protected SegmentArrowClosure(int cid, Environment env) : base(env) 
     {
       closureid = cid;
     }
     /// <summary>
     /// Example: with args (b c) and exp not CallxOperator, Object is bound to the segment (b c),
-    /// that frame is adjoined to env, and the arrow function receives Command combined with the
-    /// segment.
+    /// that frame is adjoined to env, and ApplyArrow runs once on the adjoined environment.
     /// </summary>
     public override Flowable apply(Compound args, Flowable exp, Globals globals)
     {
@@ -167,7 +161,7 @@
                         // over every frame; otherwise only the head frame is used and the arrow's
                         // result is returned as is.
                         if ( exp != FormSymbols.CallxOperator)
-                          r = ApplyCrossCons(env.adjoin((Frame)_bindings.getHead()), globals);
+                          r = ApplyArrow(env.adjoin((Frame)_bindings.getHead()), globals);
  else 
                           r = _bindings.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
                        
@@ -193,6 +187,28 @@
         default: break;
       }
       return r;
+    }
+  }
+
+  /// <summary>
+  /// Installed under ResTo by HeadTypeConstructor; it combines the value bound to Command with its
+  /// own argument list and applies the function bound to I4glFrmFldExternalEditorArrow. In this
+  /// code only HeadTypeConstructor.match binds Command.
+  /// </summary>
+  [System.Serializable]
+  public class CrossConsClosure : SegmentArrowClosure
+  {
+    public Flowable ApplyCrossCons(Environment env, Globals globals)
+    {
+      // The arrow function is applied with null as its exp.
+      return env.lookupVariable(FormSymbols.I4glFrmFldExternalEditorArrow).apply(env.lookupVariable(FormSymbols.Command).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)), null, globals);
+    }
+    protected override Flowable ApplyArrow(Environment env, Globals globals)
+    {
+      return ApplyCrossCons(env, globals);
+    }
+    public CrossConsClosure(int cid, Environment env, Globals globals) : base(cid, env) 
+    {
     }
     /// <summary>
     /// The copy keeps closureid but takes the new environment; globals is passed as null because
@@ -249,82 +265,20 @@
   /// FormFldColumnNumberArrow.
   /// </summary>
   [System.Serializable]
-  public class CrossAppendClosure : ClosureAtom
-  {
-    public Flowable ExpandSegments(Compound exp, Environment env, Globals globals)
-    {
-      Frame bindings = PairFrame.nil;
-      return BindSegment( exp, exp, bindings, env, globals );
-    }
-    public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-    {
-      return cframe = cframe.addBinding(new Binding(FormSymbols.Object,new SegmentAtom(exp, Compound.nil)));
-    }
+  public class CrossAppendClosure : SegmentArrowClosure
+  {
     public Flowable ApplyCrossAppend(Environment env, Globals globals)
     {
       // ColNum goes in through crossCons and Object through crossAppend onto nil; the arrow
       // function is applied with null as its exp.
       return env.lookupVariable(FormSymbols.FormFldColumnNumberArrow).apply(env.lookupVariable(FormSymbols.ColNum).crossCons(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil)), null, globals);
     }
-    public override Flowable call(int label, object [] state, Sexp arg)
-    {
-      Flowable r = null;
-      switch ( label )
-        {
-          case 0:
-            {
-          // Overwrites the same static field that CrossConsClosure.call writes.
-          InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-              r = ApplyCrossAppend(InternalFunction.addjoinresult, (Globals) state[0]);
-              break;
-            }
-        default: break;
-          }
-      return r;
-    }
-    public int closureid = 0;
-    public CrossAppendClosure(int cid, Environment env, Globals globals) : base(env) 
-    {
-      closureid = cid;
-    }
-    public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    {
-      Flowable r = null;
-      Flowable _bindings = null;
-      switch (closureid) {
-        case 0:
-          {
-            _bindings = ExpandSegments(args, env, globals);
-                  if ( _bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                      
-                        if ( exp != FormSymbols.CallxOperator)
-                          r = ApplyCrossAppend(env.adjoin((Frame)_bindings.getHead()), globals);
- else 
-                          r = _bindings.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                       
-                  }
-                
-            // When nothing is bound, the same three-way fallback applies: the empty stream for
-            // CallxOperator, the symbol itself, or an OutOfTheLanguageException.
-            if ( _bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-              
-              if ( exp == FormSymbols.CallxOperator)
-                r = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
- else 
-              if ( exp is SymbolAtom)
-                r = exp;
- else 
-                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException( exp);
-               
-            }
-                  
-            break;
-          }
-        default: break;
-      }
-      return r;
+    protected override Flowable ApplyArrow(Environment env, Globals globals)
+    {
+      return ApplyCrossAppend(env, globals);
+    }
+    public CrossAppendClosure(int cid, Environment env, Globals globals) : base(cid, env) 
+    {
     }
     public override ClosureAtom getcopy(Environment env)
     {
@@ -487,82 +441,20 @@
   /// their values come from whatever the closure's environment already holds.
   /// </summary>
   [System.Serializable]
-  public class TripleAppendClosure : ClosureAtom
-  {
-    public Flowable ExpandSegments(Compound exp, Environment env, Globals globals)
-    {
-      Frame bindings = PairFrame.nil;
-      return BindSegment( exp, exp, bindings, env, globals );
-    }
-    public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-    {
-      return cframe = cframe.addBinding(new Binding(FormSymbols.Object,new SegmentAtom(exp, Compound.nil)));
-    }
+  public class TripleAppendClosure : SegmentArrowClosure
+  {
     public Flowable ApplyTripleAppend(Environment env, Globals globals)
     {
       // Colname goes in through crossCons, while Positions and Object both go through crossAppend,
       // the way Object, a SegmentAtom, is added in the other closures.
       return env.lookupVariable(FormSymbols.FormGridColPositionsArrow).apply(env.lookupVariable(FormSymbols.Colname).crossCons(env.lookupVariable(FormSymbols.Positions).crossAppend(env.lookupVariable(FormSymbols.Object).crossAppend(Compound.nil))), null, globals);
     }
-    public override Flowable call(int label, object [] state, Sexp arg)
-    {
-      Flowable r = null;
-      switch ( label )
-        {
-          case 0:
-            {
-          // Shares the static addjoinresult field with the other closures' call methods.
-          InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
-              r = ApplyTripleAppend(InternalFunction.addjoinresult, (Globals) state[0]);
-              break;
-            }
-        default: break;
-          }
-      return r;
-    }
-    public int closureid = 0;
-    public TripleAppendClosure(int cid, Environment env, Globals globals) : base(env) 
-    {
-      closureid = cid;
-    }
-    public override Flowable apply(Compound args, Flowable exp, Globals globals)
-    {
-      Flowable r = null;
-      Flowable _bindings = null;
-      switch (closureid) {
-        case 0:
-          {
-            _bindings = ExpandSegments(args, env, globals);
-                  if ( _bindings != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                    {
-                      
-                        // As in the other segment closures, CallxOperator maps over every frame
-                        // and any other exp uses only the head frame.
-                        if ( exp != FormSymbols.CallxOperator)
-                          r = ApplyTripleAppend(env.adjoin((Frame)_bindings.getHead()), globals);
- else 
-                          r = _bindings.flatmap(new GenericInternalFunction(this, 0, new object[] { globals }));
-                       
-                  }
-                
-            if ( _bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-              
-              if ( exp == FormSymbols.CallxOperator)
-                r = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
- else 
-              if ( exp is SymbolAtom)
-                r = exp;
- else 
-                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException( exp);
-               
-            }
-                  
-            break;
-          }
-        default: break;
-      }
-      return r;
+    protected override Flowable ApplyArrow(Environment env, Globals globals)
+    {
+      return ApplyTripleAppend(env, globals);
+    }
+    public TripleAppendClosure(int cid, Environment env, Globals globals) : base(cid, env) 
+    {
     }
     public override ClosureAtom getcopy(Environment env)
     {
